On the staff permission page, granting a top-level menu records only that one menu. Its submenus stay ungranted and are never offered, while removing or switching off the parent leaves any submenu grants as they were. A menu and everything under it should be granted, removed and switched together, without duplicating grants the staff member already holds. Submenus missing under a granted parent should be offered on their own. The page must also stay truthful: a grant disappears or changes state only when the store accepts it, and granting after the cached list has expired must not hide existing grants.

The page treats every menu as if it stood alone. The `cmd_insert` branch builds a list holding a single `RelaxMenuMemberDataContract` for the clicked menu id, and the query that fills `grvnotmap` accepts only menus whose `Parent` is null. Put together, a submenu is neither granted along with its parent nor offered in that grid afterwards. An admin who grants a section gives the staff member the heading and nothing beneath it.

The other direction has the same gap. `cmd_Delete` deletes exactly one id, and `cmd_Active` updates exactly one record. The granted list is joined without a `Parent` filter, so submenu grants do show up there, but removing or deactivating the parent leaves them as they were. The staff member can keep a working submenu under a section that has been taken away.

A concrete case helps. Take a top-level menu 5 with submenus 51 and 52, and a staff member whose key is 40 with no grants. Today, inserting 5 produces one record, menu 5 for member 40 with `Active` 1. After that 5 leaves the available list and neither 51 nor 52 ever enters it, because both have a parent. Under the new code the same click sends three records to `Add`, for 5, 51 and 52.

The parent link is already in the menu data as `Parent`, so I derive the branch from there. I walk it breadth first from the clicked menu, restricted to language 1 and type 2, the same restriction both grids use. Going all the way down costs no more code than going one level. I keep a set of ids already reached, so a menu that names its own descendant as parent cannot make the walk run forever. This rests on `Parent` holding the parent's menu id, which the name and the null test suggest but which should be checked against the data contract.

I considered filling the nested submenu grid instead and making the admin pick each submenu there. That would depend on columns and command buttons declared in the markup, and it would still leave removal and switching acting on single rows. Working on the branch in the command handlers needs no markup change and deals with all three actions in the same way.

Granting has to respect what is already there. A staff member may hold 51 from earlier, perhaps switched off. I collect the menu ids the member already has and create records only for the others, so 51 keeps its record and its `Active` value while 5 and 52 are created. The clicked menu goes through the same check, so a repeated submit does not create a second grant for it. If nothing is missing, the handler only rebinds the grids and does not call `Add` with an empty list.

That check needs a complete list of grants, and here the present code has a trap. When the `StaffMenu` entry has expired, the insert branch starts an empty list, adds the new record and caches that for 27 hours. The loader fills the entry only when the key is absent, so every other grant then vanishes from the page until the entry expires again. I therefore call `LoadStaffMenu` before reading the entry. An empty list is still the fallback, but now only when the load finds no records at all.

For removal, both grids' delete commands should do the same thing, so I route them through one method. It finds the record by its id, gathers the grants of the same `MemberId` for menus lower in the branch, and passes all the ids to `Delete` in one call. Using the record's own `MemberId` rather than the session value means that the cascade always follows the owner of the grant being removed. Other staff members' grants in the shared list are left alone.

The two delete commands currently disagree about failure. The main grid drops the cached record whatever `Delete` returns, while the submenu grid drops it only on success. With several rows at stake I want the stricter rule everywhere, because otherwise a refused delete would hide a whole branch that still applies. The visible difference is that a refused delete in the main grid now leaves the rows in place. Whether `Delete` handles several ids as one unit still has to be checked in the controller; its signature already takes a list.

Switching needs one value for the whole branch, not a flip of each row, or a mixed branch would merely swap its states. The clicked record decides: from 1 it goes to 0, from anything else to 1. Say 5 is 1, 51 is 0 and 52 is 1. Today a click changes only 5, giving 0, 0, 1. The new code gives 0, 0, 0 and skips the update for 51, which is already right. A second click gives 1, 1, 1, so 51 comes back on even though it was off individually before. That is the price of the branch moving together, and the admin can still switch 51 off by itself.

Failure matters here too, because the records in the list are the cached objects themselves. Today `Active` is flipped before `Update` is asked, and if `Update` returns false the flipped value stays in the cached object without having been stored. I remember the previous value, put it back when the update is refused, and stop there. The clicked record comes first in the branch, so if it is refused none of its submenus is touched. If a later one is refused, the changes already stored are kept and the grid is rebound to show them.

The available list needs a small extension to match. Admins can still remove a single submenu, and staff who were granted only the parent in the past have no submenu grants. With the `Parent` null filter unchanged, those submenus could only come back by revoking the whole section and granting it again. So the filter now also accepts a menu whose parent is among the granted ids. For a member who holds only 5, the list offers 51 and 52; for one who does not hold 5, it offers 5 and hides both until then.

Contract types call for some care. Ids, `MenuId` and `Parent` are compared as long values through `Convert.ToInt64`, which also copes with nullable fields. A new record takes its `MenuId` straight from the menu's `Id`, an assignment the existing `Contains` test on those two fields already implies is legal. How the page is reached does not change: the user manager still redirects here with an id in the query string, and the admin tests request it the same way with a `StaffId`.

A test should grant a parent with two submenus and expect three records, then repeat the grant and expect no more. It should start once with a submenu already granted and inactive, and see that record untouched. Removing the parent must clear only that member's branch, and removing one submenu must leave the parent and offer the submenu again. A mixed branch should end up uniform after a switch. A controller that refuses the change should leave the cached list as it was, and a grant made with the `StaffMenu` entry cleared should still show the member's earlier grants.

@@ -2,9 +2,10 @@
  * Admin page for choosing which menus a staff account may use. A staff id from the query string is
  * resolved through a cached user list, and the matching account key is kept in session as StaffId.
  * LoadGrandRole then binds two grids from cached menu and menu-member lists: grvExists shows menus
- * already granted and grvnotmap shows top-level menus still available. The row commands insert,
- * delete or toggle menu-member records through MenuMemberController, patch the cached "StaffMenu"
- * list to match, and rebind. All lists sit in MemoryCache.Default under fixed keys with a 27-hour
+ * already granted and grvnotmap shows top-level menus still available, plus submenus missing under
+ * a granted parent. The row commands insert, delete or toggle the menu-member records of a menu and
+ * its submenus through MenuMemberController, patch the cached "StaffMenu" list to match, and
+ * rebind. All lists sit in MemoryCache.Default under fixed keys with a 27-hour
  * absolute expiry.
  */
 using System;
@@ -108,7 +109,7 @@
         #region Gridview not map
         /// <summary>
         /// Handles the rows of unassigned menus: "Select" expands that row's nested grid, and
-        /// "cmd_insert" grants the menu to the current staff.
+        /// "cmd_insert" grants the menu and its submenus to the current staff.
         /// </summary>
         protected void grvnotmap_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -138,14 +139,41 @@
                         // are left as they are.
                         if (StaffId > 0)
                         {
+                            // The cached grants decide which menus are still missing, so an
+                            // expired list is loaded again before it is read. The list is empty
+                            // only when there are no member records at all.
+                            LoadStaffMenu();
+                            var lstmenu = (List<RelaxMenuMemberDataContract>)_cache["StaffMenu"];
+                            if (lstmenu == null) lstmenu = new List<RelaxMenuMemberDataContract>();
+                            var staffId = StaffId;
+                            var grantedIds = new HashSet<long>(
+                                lstmenu.Where(p => p.MemberId == staffId).Select(p => Convert.ToInt64(p.MenuId)));
                             var lstmenuMember = new List<RelaxMenuMemberDataContract>();
                             var menuMemberEntity = new RelaxMenuMemberDataContract
                             {
                                 MenuId = menuId,
-                                MemberId = StaffId,
+                                MemberId = staffId,
                                 Active = 1
                             };
-                            lstmenuMember.Add(menuMemberEntity);
+                            // HashSet.Add returns false for a menu the staff already has, so an
+                            // existing grant keeps its record and its Active value.
+                            if (grantedIds.Add(menuId)) lstmenuMember.Add(menuMemberEntity);
+                            foreach (var subMenu in GetSubMenus(menuId))
+                            {
+                                if (!grantedIds.Add(Convert.ToInt64(subMenu.Id))) continue;
+                                lstmenuMember.Add(new RelaxMenuMemberDataContract
+                                {
+                                    MenuId = subMenu.Id,
+                                    MemberId = staffId,
+                                    Active = 1
+                                });
+                            }
+                            // Nothing is missing: only the grids are refreshed.
+                            if (lstmenuMember.Count == 0)
+                            {
+                                LoadGrandRole(StaffId);
+                                break;
+                            }
                             // Add is taken to return the new keys in the same order as the list it
                             // was given. Copying them back lets later delete and toggle commands
                             // find this entry in the cache by Id.
@@ -154,12 +182,7 @@
                             {
                                 lstmenuMember[i].Id = ids[i];
                             }
-                            //Khởi tạo
-                            var lstmenu = (List<RelaxMenuMemberDataContract>)_cache["StaffMenu"];
-                            // If "StaffMenu" was never cached, a new list is started with only the
-                            // inserted record. Re-setting the entry also restarts its 27-hour
-                            // expiry.
-                            if (lstmenu == null) lstmenu = new List<RelaxMenuMemberDataContract>();
+                            // Re-setting the entry also restarts its 27-hour expiry.
                             lstmenu.AddRange(lstmenuMember);
                             _cache.Set("StaffMenu", lstmenu, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                             LoadGrandRole(StaffId);
@@ -181,7 +204,7 @@
         #region GridView Exists
         /// <summary>
         /// Handles granted-menu rows: selection highlighting, removing a grant, and switching its
-        /// Active flag.
+        /// Active flag. Removing and switching also apply to the staff's grants for its submenus.
         /// </summary>
         protected void grvExists_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -194,21 +217,10 @@
                         grvExists.SelectedRow.CssClass = "forcolor";
                         break;
                     case "cmd_Delete":
-                        var menuMemberId = Convert.ToInt32(e.CommandArgument);
-                        var lstmenu = (List<RelaxMenuMemberDataContract>)_cache["StaffMenu"];
                         // Both the delete and the toggle commands look up the record by its
                         // MenuMember Id in the cached list. An id not present in the cache does
                         // nothing.
-                        var menu = lstmenu.FirstOrDefault(p => p.Id == menuMemberId);
-                        if (menu != null)
-                        {
-                            // The cached entry is removed whatever Delete returns. The submenu
-                            // delete below drops it only when Delete reports success.
-                            _menuMemberController.Delete(new List<long>() { menu.Id });
-                            lstmenu.Remove(menu);
-                            _cache.Set("StaffMenu", lstmenu, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                            LoadGrandRole(StaffId);
-                        }
+                        RevokeMenu(Convert.ToInt32(e.CommandArgument));
                         break;
                     case "cmd_Active":
                         var id = Convert.ToInt32(e.CommandArgument);
@@ -217,11 +229,26 @@
                         if (menuMemberEntity != null)
                         {
                             // Active becomes 0 only when it was 1. Any other value, such as 0 or
-                            // 2, becomes 1.
-                            menuMemberEntity.Active = menuMemberEntity.Active == 1 ? 0 : 1;
-                            // The cache is written back and the grid rebound only when Update
-                            // reports success.
-                            if (_menuMemberController.Update(menuMemberEntity))
+                            // 2, becomes 1. The submenu grants take the same new value.
+                            var active = menuMemberEntity.Active == 1 ? 0 : 1;
+                            var changed = false;
+                            foreach (var item in GetGrantBranch(staffMenus, menuMemberEntity))
+                            {
+                                if (item.Active == active) continue;
+                                var previous = item.Active;
+                                item.Active = active;
+                                if (!_menuMemberController.Update(item))
+                                {
+                                    // The item is the cached object itself, so a refused update
+                                    // is undone here and the rest of the branch is left alone.
+                                    item.Active = previous;
+                                    break;
+                                }
+                                changed = true;
+                            }
+                            // The cache is written back and the grid rebound only when at least
+                            // one Update reported success.
+                            if (changed)
                             {
                                 _cache.Set("StaffMenu", staffMenus, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                                 LoadGrandRole(StaffId);
@@ -242,8 +269,8 @@
         #endregion
         #region GridView Sub Exists
         /// <summary>
-        /// Removes a grant from the nested grid of granted menus, keeping cache and database in
-        /// step only when the delete succeeds.
+        /// Removes a grant from the nested grid of granted menus, in the same way as "cmd_Delete"
+        /// does for the main grid.
         /// </summary>
         protected void grvSubExists_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -252,18 +279,7 @@
                 switch (e.CommandName)
                 {
                     case "cmd_DeleteSub":
-                        var id = Convert.ToInt32(e.CommandArgument);
-                        var lstmenu = (List<RelaxMenuMemberDataContract>)_cache["StaffMenu"];
-                        var menu = lstmenu.FirstOrDefault(p => p.Id == id);
-                        if (menu != null)
-                        {
-                            if (_menuMemberController.Delete(new List<long>() { menu.Id }))
-                            {
-                                lstmenu.Remove(menu);
-                                _cache.Set("StaffMenu", lstmenu, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                LoadGrandRole(StaffId);
-                            }
-                        }
+                        RevokeMenu(Convert.ToInt32(e.CommandArgument));
                         break;
                 }
             }
@@ -273,6 +289,65 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Returns every language-1, type-2 menu below the given one, at any depth, nearest level
+        /// first. The given menu itself is not included.
+        /// </summary>
+        private List<RelaxMenuDataContract> GetSubMenus(long menuId)
+        {
+            var result = new List<RelaxMenuDataContract>();
+            LoadMenu();
+            var lstmenu = (List<RelaxMenuDataContract>)_cache["Menu"];
+            if (lstmenu == null) return result;
+            var children = lstmenu.Where(m => m.Languagecode == 1 && m.Type == 2 && m.Parent != null).ToList();
+            // Ids already reached are remembered, so a loop in the Parent links cannot keep the
+            // walk going.
+            var reached = new HashSet<long> { menuId };
+            var pending = new Queue<long>();
+            pending.Enqueue(menuId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in children.Where(m => Convert.ToInt64(m.Parent) == parentId))
+                {
+                    var childId = Convert.ToInt64(child.Id);
+                    if (!reached.Add(childId)) continue;
+                    result.Add(child);
+                    pending.Enqueue(childId);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the given grant first, followed by the grants the same staff holds for the
+        /// submenus of its menu.
+        /// </summary>
+        private List<RelaxMenuMemberDataContract> GetGrantBranch(List<RelaxMenuMemberDataContract> staffMenus, RelaxMenuMemberDataContract grant)
+        {
+            var subIds = new HashSet<long>(
+                GetSubMenus(Convert.ToInt64(grant.MenuId)).Select(m => Convert.ToInt64(m.Id)));
+            var branch = new List<RelaxMenuMemberDataContract> { grant };
+            branch.AddRange(staffMenus.Where(
+                p => p.MemberId == grant.MemberId && subIds.Contains(Convert.ToInt64(p.MenuId))));
+            return branch;
+        }
+        /// <summary>
+        /// Deletes a grant together with its submenu grants. The cached entries are dropped and the
+        /// grids rebound only when Delete reports success.
+        /// </summary>
+        private void RevokeMenu(int id)
+        {
+            var lstmenu = (List<RelaxMenuMemberDataContract>)_cache["StaffMenu"];
+            var menu = lstmenu.FirstOrDefault(p => p.Id == id);
+            if (menu == null) return;
+            var branch = GetGrantBranch(lstmenu, menu);
+            if (_menuMemberController.Delete(branch.Select(p => Convert.ToInt64(p.Id)).ToList()))
+            {
+                foreach (var item in branch) lstmenu.Remove(item);
+                _cache.Set("StaffMenu", lstmenu, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                LoadGrandRole(StaffId);
+            }
+        }
         /// <summary>
         /// Fills "StaffMenu" with every menu-member record, for all staff, only when the key is
         /// absent. Filtering by staff happens in LoadGrandRole.
@@ -333,12 +408,15 @@
                                       select new { staff.Id, staff.MenuId, staff.MemberId, menu.Name, staff.Active }).Distinct().ToList();
                     grvExists.DataSource = existsmenu;
                     grvExists.DataBind();
-                    // Offers only top-level (Parent null) language-1, type-2 menus whose Id is not
-                    // among the granted MenuIds. Example: top-level menus 5 and 7 with a grant for
-                    // 5 put 5 in grvExists and 7 here.
+                    // Offers language-1, type-2 menus whose Id is not among the granted MenuIds and
+                    // which are either top-level (Parent null) or directly under a granted menu.
+                    // Example: top-level menus 5 and 7 with a grant for 5 put 5 in grvExists and 7
+                    // here, together with any submenu of 5 that is not granted yet.
+                    var grantedIds = new HashSet<long>(existsmenu.Select(s => Convert.ToInt64(s.MenuId)));
                     var notmap = (from c in lstmenu.Where(
                                       m =>
-                                      m.Languagecode == 1 && m.Parent == null &&
+                                      m.Languagecode == 1 &&
+                                      (m.Parent == null || grantedIds.Contains(Convert.ToInt64(m.Parent))) &&
                                       m.Type == 2 && 
                                       !existsmenu.Select(s => s.MenuId).Contains(m.Id)
                                       )
